SystemBarTintManager can fade only the status bar tint. When I want both bars to change colour together, the navigation bar jumps straight to the new colour while the status bar fades, so the two get out of step. Fades also clash with direct changes. If the status bar is set to a plain colour, resource or drawable while a fade is still running, the fade keeps writing its own colours and ends on its old target. I want an optional way to fade both bars in step. Any direct colour, resource or drawable set on a bar should stop a fade running on that bar, so the value set directly is the one that stays.

Right now SetAnimateTintColor(int color) is the only animated path, and it touches only _statusBarTintView. It cancels the previous _backgroundColorAnimator and builds an ObjectAnimator on the "backgroundColor" property with an ArgbEvaluator, running from _lastColor to color. It then stores color in _lastColor, sets the duration to AnimationDuration and starts the animator. Its summary says plainly that the navigation bar view keeps its current background. A caller who wants both bars to move to a new colour has to pair the fade with SetNavigationBarTintColor. That paints the navigation bar view at once while the status bar view is still on its first frames, and the two bars visibly disagree for the whole fade.

The second weakness is less obvious and comes from how ObjectAnimator works. Once started, the animator calls the view's backgroundColor setter on every frame until it ends. Nothing in SetStatusBarTintColor, SetStatusBarTintResource or SetStatusBarTintDrawable touches _backgroundColorAnimator. A direct set made during a fade is therefore overwritten on the next frame, and the view ends on the fade's target. The example is easy to trace. SetAnimateTintColor(red) starts a fade from transparent and sets _lastColor to red. Partway through, SetTintColor(blue) runs. Blue differs from red, so _lastColor becomes blue and SetStatusBarTintColor(blue) paints the status bar view. The animator is still alive, though, and the view finishes red while _lastColor says blue. The next SetAnimateTintColor call then starts from blue, which the screen never showed.

For the first need I keep the existing signature and add an overload that takes a flag saying whether the navigation bar view fades too. SetAnimateTintColor(int color) forwards with false, so any existing call still animates only the status bar, exactly as today. I considered changing the single-argument method to always fade both bars, since SetTintColor already paints both. That would silently change what every current call does to the navigation bar, and the summary on that method promises the opposite. An explicit opt-in is safer.

The navigation bar fade needs its own animator field, _navBackgroundColorAnimator, next to _backgroundColorAnimator. One field cannot hold both, because each ObjectAnimator targets a single view. An AnimatorSet holding both animators was another option. It would add a third object to track, though, and the cancellation points below would have to reach inside it, while two plain fields keep each bar's cancellation independent. Both animators are built by one small private helper. It takes the target view and the new colour, creates the ObjectAnimator from _lastColor to that colour with an ArgbEvaluator, and sets AnimationDuration. Because the helper reads _lastColor before the caller updates it, both bars get the same start value, the same end value and the same duration. Starting them back to back keeps them in step to within a frame.

The order inside the overload is important. First the early return when _lastColor equals color. Then the status animator is cancelled and rebuilt, and only when the flag is true is the navigation animator cancelled and rebuilt. After that _lastColor is updated and the new animators are started. The navigation animator is started only under the flag. Calling Start on a field that still holds an older, finished animator would replay that old fade, so I must not start it otherwise.

For the second need, each direct background setter for a bar cancels that bar's animator before applying its value. This covers SetStatusBarTintColor, SetStatusBarTintResource and SetStatusBarTintDrawable, which cancel _backgroundColorAnimator. SetNavigationBarTintColor, SetNavigationBarTintResource and SetNavigationBarTintDrawable cancel _navBackgroundColorAnimator. The combined setters SetTintColor, SetTintResource and SetTintDrawable route through these, so they pick up the behaviour without changes of their own. ObjectAnimator.Cancel stops further writes and leaves the property at whatever value it last wrote, and the setter then replaces that value immediately. With this in place the red-then-blue example ends with both the status bar view and _lastColor on blue.

The alpha setters stay as they are. Alpha is a separate property from backgroundColor and a fade never writes it, so a running fade cannot override an alpha change and cancelling on alpha would only cut a fade short for no reason. SetStatusBarTintEnabled and SetNavigationBarTintEnabled also stay the same. A fade on a Gone view is harmless and its end value is right when the view becomes visible again.

One edge case is the early return. It compares only against _lastColor, which is shared by both bars. Suppose a status-only fade goes to red, and then a both-bars call to red arrives. The call returns without touching the navigation bar. Removing the return for the flagged case would not help, because the navigation fade would then run from _lastColor red to red and show nothing. I leave the comparison alone. A caller who needs the navigation bar brought into line with the status bar in that situation still has SetNavigationBarTintColor.

A related case is a status-only fade that starts while a both-bars fade is still running. The status animator is cancelled and replaced, but the navigation animator is left alone and finishes its course to the earlier target. That matches the existing promise that a status-only fade does not touch the navigation bar. It does mean _lastColor and the navigation bar's final colour can differ afterwards, as they already can today after any status-only fade.

The interrupted-fade restart documented in the existing comment stays as it is. A new fade still starts from the previous target, not from the colour on screen, and that now holds for both bars. I keep that comment and only move the ArgbEvaluator remark into the helper, where the animator is built.

Comments that would become false need care. The summary on the single-argument method stays true, and I point it at the new overload. The summary above SetTintResource says the resource, drawable and alpha setters leave _lastColor unchanged, which is still true. It should also say that the resource and drawable setters stop a running fade on the bar they change, since a caller would notice that.

Currently hasNavBar returns false, so the navigation bar view is laid out with a height or width of zero and a navigation fade has nothing visible to paint on any device. That holds for every navigation tint method the class already offers, and the fade follows the same rules they do. Once detection reports a real bar, the fade works with no further change. I still check that a zero-sized view takes the animator's writes without complaint, which it should since setBackgroundColor does not depend on size.

A test should cover the following. The single-argument call leaves the navigation bar view's background untouched and never creates a navigation animator. The flagged call fades both views from the same start value to the same end value over AnimationDuration. A second flagged call made mid-fade cancels both earlier animators. SetTintColor during a fade leaves both views and _lastColor on the new colour once the old duration has passed. SetTintResource and SetTintDrawable during a fade keep the resource or drawable rather than a colour. A status-only fade after a both-bars fade lets the navigation animator run to its own target.

@@ -49,6 +49,11 @@
         /// </summary>
         private int _lastColor;
         private ObjectAnimator _backgroundColorAnimator;
+        /// <summary>
+        /// Animator for the navigation bar view; only set by SetAnimateTintColor when the
+        /// navigation bar is included in the fade.
+        /// </summary>
+        private ObjectAnimator _navBackgroundColorAnimator;
 
         public SystemBarTintManager(Activity activity)
         {
@@ -98,9 +103,18 @@
 
         /// <summary>
         /// Only the status bar view is animated; the navigation bar view keeps its current
-        /// background.
+        /// background. Pass includeNavigationBar to the overload to fade both views.
         /// </summary>
         public void SetAnimateTintColor(int color)
+        {
+            SetAnimateTintColor(color, false);
+        }
+
+        /// <summary>
+        /// Fades the status bar view, and the navigation bar view as well when includeNavigationBar
+        /// is true, from the last requested colour to color over AnimationDuration.
+        /// </summary>
+        public void SetAnimateTintColor(int color, bool includeNavigationBar)
         {
             if (_lastColor == color)
                 return;
@@ -109,20 +123,38 @@
             // starts from _lastColor, the previous target. For example, a fade from transparent to
             // red cut off halfway, then sent to blue, restarts from full red.
             this._backgroundColorAnimator?.Cancel();
-
+            _backgroundColorAnimator = CreateColorAnimator(_statusBarTintView, color);
+
+            if (includeNavigationBar)
+            {
+                // Built from the same _lastColor and duration, so both bars fade in step.
+                this._navBackgroundColorAnimator?.Cancel();
+                _navBackgroundColorAnimator = CreateColorAnimator(_navBarTintView, color);
+            }
+
+            this._lastColor = color;
+            _backgroundColorAnimator.Start();
+            if (includeNavigationBar)
+            {
+                _navBackgroundColorAnimator.Start();
+            }
+        }
+
+        private ObjectAnimator CreateColorAnimator(View view, int color)
+        {
             // ArgbEvaluator blends each channel between the two ints, and the property name drives
             // the view's backgroundColor setter.
-            _backgroundColorAnimator = ObjectAnimator.OfObject(_statusBarTintView, "backgroundColor",
+            var animator = ObjectAnimator.OfObject(view, "backgroundColor",
                 new ArgbEvaluator(), _lastColor, color);
-
-            this._lastColor = color;
-            this._backgroundColorAnimator.SetDuration(AnimationDuration);
-            _backgroundColorAnimator.Start();
+            animator.SetDuration(AnimationDuration);
+            return animator;
         }
 
         /// <summary>
         /// The resource, drawable and alpha setters apply the same value to both views but leave
         /// _lastColor unchanged, so a later colour call still compares against the last colour set.
+        /// Every colour, resource and drawable setter stops a fade running on the view it changes,
+        /// so the value set directly is the one that stays.
         /// </summary>
         public void SetTintResource(int res)
         {
@@ -144,21 +176,26 @@
 
         public void SetStatusBarTintResource(int res)
         {
+            // A running fade would otherwise overwrite the new background on its next frame.
+            this._backgroundColorAnimator?.Cancel();
             this._statusBarTintView.SetBackgroundResource(res);
         }
 
         public void SetStatusBarTintColor(Color color)
         {
+            this._backgroundColorAnimator?.Cancel();
             _statusBarTintView.SetBackgroundColor(color);
         }
 
         public void SetNavigationBarTintColor(Color color)
         {
+            this._navBackgroundColorAnimator?.Cancel();
             _navBarTintView.SetBackgroundColor(color);
         }
 
         public void SetStatusBarTintDrawable(Drawable drawable)
         {
+            this._backgroundColorAnimator?.Cancel();
             this._statusBarTintView.SetBackground(drawable);
         }
 
@@ -169,11 +206,13 @@
 
         public void SetNavigationBarTintResource(int res)
         {
+            this._navBackgroundColorAnimator?.Cancel();
             _navBarTintView.SetBackgroundResource(res);
         }
 
         public void SetNavigationBarTintDrawable(Drawable drawable)
         {
+            this._navBackgroundColorAnimator?.Cancel();
             _navBarTintView.SetBackground(drawable);
         }
 
